Changing the contact mode or pole on the poles resistance page replaces all four previous readings, so a measured value the technician has typed is silently lost, or zeroed when the new combination has no default. Changing the breaker type does the opposite: defaults of the old type stay and skew the performance status. A change to any of the three should refresh only previous values that are zero or still equal the former default, and keep measured ones. Explicitly populating the defaults should still overwrite all four. The view should also be able to tell, per pole, measured readings from defaults.

The previous resistance of each pole plays two roles here. It can be a default looked up from breaker type, contact mode and contact pole, or it can be a reading somebody took at an earlier visit and typed in. The present code makes no distinction between them, and that is the root of both faults I want to fix.

The first fault is in the ContactMode and ContactPole setters. After storing the new text they call PopulateDefaultValues, which assigns the looked-up resistance to PreviousL1, PreviousL2, PreviousL3 and PreviousNe without looking at what they hold. The comment in ContactMode says as much: changing the mode overwrites any readings already entered. When no entry matches, the assigned value is 0, so passing through an unsupported combination wipes the readings altogether.

The second fault is in CBType. Its setter stores the value and raises its own name, and its comment states that it does not reload the defaults. Yet breaker type is one of the three keys PopulateDefaultValues matches on. After a change of type, the previous values are still defaults for the old type, and since each Performance property passes the matching Previous value to its calculation, those are the figures the status is judged against.

Take a selection whose default is 30, with all four previous values at 30, and suppose the technician corrects L2 to 35. Switching to a mode whose default is 40 gives 40, 40, 40, 40 under the present lines, and the 35 is gone. Under the new lines it gives 40 for L1, L3 and Ne and leaves 35 on L2. If the new mode has no entry, today's result is four zeros, while the new result is 0, 35, 0, 0.

With the same starting point, changing the breaker type to one whose default is 45 leaves 30, 35, 30, 30 today. With the new lines it becomes 45, 35, 45, 45. The untouched values follow the selection and the measured one does not.

The question is how to know that a value is untouched. One option is a flag per pole set when the user edits, but both the user and PopulateDefaultValues write through the same property setters, so the flags would need a side channel. They would also describe one record only, while this view model works on whatever DeviceMaintenance is current. I prefer to derive the answer from the values: a previous value counts as a default when it is 0 or equals the default of the selection in force. That also works on a record loaded with its values already filled in.

To do that, each selector setter has to take the former default before it stores the new key, because afterwards the lookup already answers for the new selection. So the lookup moves into getSelectedDefaultResistance, and refreshDefaultValues receives the former default as an argument, compares each pole with it and assigns the new default only where the comparison allows it.

Zero deserves a word. A null reading and a stored 0 both read as 0 through the Previous getters, so I cannot separate them at this level, and a contact resistance of exactly 0 is hardly a useful measurement. Treating 0 as unset is also what makes a two-step change work: if the mode is changed first and that intermediate combination has no entry, untouched poles drop to 0, and the following change of pole fills them with the right default. A null on a combination without a default still gets 0 written, exactly as now.

There is one ambiguity I accept. A measured value that happens to equal the default of the current selection is taken for a default and will follow the next change. The two are the same number at that moment, and telling them apart would need something stored in the record, whose saved format I do not want to touch. The comparison is exact double equality, which is sound because a default is copied unaltered into the reading.

CBType needs extra care because its getter returns a normalized form while its setter compares and stores the raw text. The breaker type combo box is bound to this property, so it may well write the normalized spelling back over a differently spelled stored value. That is not a change of breaker, and it should not fill empty readings as a side effect. I therefore compare the normalized CBType before and after the store and refresh only when it differs. The stored text and the CBType notification stay as they are.

PopulateDefaultValues is public and keeps its meaning: it overwrites all four, measured readings included, or writes 0 when there is no match. The control has an Apply button whose enabled state is bound to EnableContactStatus, and it probably calls this method; that still has to be checked. An explicit request to apply defaults is a deliberate overwrite, so narrowing this method would take away the one way to get back to the defaults. Only the automatic path becomes selective.

Once the rule exists, the view can benefit from it, since a technician reading 35 next to three values of 40 should be able to see why they differ. I expose IsPreviousL1Measured and its siblings, computed on each read like the Performance properties. They depend on both the reading and the selection, so they are raised from the Previous setters and again at the end of refreshDefaultValues. The latter matters when a reading is kept: its value does not change, but its relation to the new default can. The control does not bind to them yet; that is a separate step in the view.

The comments have to follow. The summary at the top describes defaults being written to all four values on a mode or pole change, the CBType comment denies any reload, and the ContactMode comment announces the overwrite. All three become false and get rewritten, and the explanation of the lookup moves with the lookup itself.

Tests should set ResistanceContactDefaultValues directly, as it has a public setter, and pin the 30, 35, 30, 30 case for each of the three selectors, with both a matching and a non-matching new combination. They should also cover the two-step change through a combination without an entry, a breaker type rewritten in an equivalent spelling leaving zero readings at zero, and PopulateDefaultValues still replacing the 35. Finally, they should check that IsPreviousL2Measured is true for 35 against a default of 40, false for 40 and for 0, and that its name is raised on a selection change even when the reading is kept.

@@ -3,9 +3,12 @@
  * contact mode, contact pole, and the previous and current resistance of poles L1, L2, L3 and Ne
  * directly onto DeviceMaintenance. Setting a resistance raises the change for that value and for
  * the matching Performance status, which is recomputed from the current and previous readings on
- * each read. Changing contact mode or pole looks up a default resistance in a list read from
- * PredictItems.json at construction and writes it to all four previous values. Accessors tolerate
- * a missing DeviceMaintenance by returning null, 0 or None and ignoring writes.
+ * each read. Changing breaker type, contact mode or pole looks up a default resistance in a list
+ * read from PredictItems.json at construction and writes it to the previous values that are 0 or
+ * still hold the default of the former selection, so measured readings are kept.
+ * PopulateDefaultValues writes it to all four. Each previous value also reports whether it is a
+ * measured reading. Accessors tolerate a missing DeviceMaintenance by returning null, 0, None or
+ * false and ignoring writes.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.Service.Diana;
@@ -39,15 +42,22 @@
         public string CBType
         {
             // Returns the normalized form from parseCbType rather than the stored text, while the
-            // setter compares and stores the raw value. Unlike ContactMode and ContactPole,
-            // setting it does not reload the default previous values.
+            // setter compares and stores the raw value.
             get => DeviceMaintenance?.CBType == null ? null : parseCbType(DeviceMaintenance.CBType);
             set
             {
                 if (DeviceMaintenance != null && DeviceMaintenance.CBType != value)
                 {
+                    string formerCbType = CBType;
+                    double formerDefault = getSelectedDefaultResistance();
                     DeviceMaintenance.CBType = value;
                     OnPropertyChanged("CBType");
+                    // Another spelling of the same type selects the same default, so the previous
+                    // values are left alone unless the normalized form changes.
+                    if (CBType != formerCbType)
+                    {
+                        refreshDefaultValues(formerDefault);
+                    }
                 }
             }
         }
@@ -56,14 +66,16 @@
             get => DeviceMaintenance == null ? null : DeviceMaintenance.ContactMode;
             set
             {
-                // Also raises EnableContactStatus and reloads the defaults, so changing the mode
-                // overwrites any previous readings already entered.
+                // Also raises EnableContactStatus and refreshes the defaults. The former default
+                // is taken before the mode is stored, because it tells which previous values are
+                // still defaults and which are measured readings to keep.
                 if (DeviceMaintenance != null && DeviceMaintenance.ContactMode != value)
                 {
+                    double formerDefault = getSelectedDefaultResistance();
                     DeviceMaintenance.ContactMode = value;
                     OnPropertyChanged("ContactMode");
                     OnPropertyChanged("EnableContactStatus");
-                    PopulateDefaultValues();
+                    refreshDefaultValues(formerDefault);
                 }
 
             }
@@ -75,10 +87,11 @@
             {
                 if (DeviceMaintenance != null && DeviceMaintenance.ContactPole != value)
                 {
+                    double formerDefault = getSelectedDefaultResistance();
                     DeviceMaintenance.ContactPole = value;
                     OnPropertyChanged("ContactPole");
                     OnPropertyChanged("EnableContactStatus");
-                    PopulateDefaultValues();
+                    refreshDefaultValues(formerDefault);
                 }
             }
         }
@@ -96,6 +109,7 @@
                 {
                     previousPolesResistance.L1 = value;
                     OnPropertyChanged("PreviousL1");
+                    OnPropertyChanged("IsPreviousL1Measured");
                     OnPropertyChanged("PerformanceL1");
                 }
             }
@@ -109,6 +123,7 @@
                 {
                     previousPolesResistance.L2 = value;
                     OnPropertyChanged("PreviousL2");
+                    OnPropertyChanged("IsPreviousL2Measured");
                     OnPropertyChanged("PerformanceL2");
                 }
             }
@@ -122,6 +137,7 @@
                 {
                     previousPolesResistance.L3 = value;
                     OnPropertyChanged("PreviousL3");
+                    OnPropertyChanged("IsPreviousL3Measured");
                     OnPropertyChanged("PerformanceL3");
                 }
             }
@@ -135,6 +151,7 @@
                 {
                     previousPolesResistance.Ne = value;
                     OnPropertyChanged("PreviousNe");
+                    OnPropertyChanged("IsPreviousNeMeasured");
                     OnPropertyChanged("PerformanceNe");
                 }
             }
@@ -204,18 +221,72 @@
         /// Both mode and pole must be non-empty; each of their setters raises this name.
         /// </summary>
         public bool EnableContactStatus => !string.IsNullOrEmpty(ContactMode) && !string.IsNullOrEmpty(ContactPole);
+        /// <summary>
+        /// True when the previous value is neither 0 nor the default of the current selection.
+        /// Computed on every read; raised by the Previous setters and whenever the selection
+        /// changes. A measured reading that equals the default cannot be told from it.
+        /// </summary>
+        public bool IsPreviousL1Measured => !isUnsetOrDefault(PreviousL1, getSelectedDefaultResistance());
+        public bool IsPreviousL2Measured => !isUnsetOrDefault(PreviousL2, getSelectedDefaultResistance());
+        public bool IsPreviousL3Measured => !isUnsetOrDefault(PreviousL3, getSelectedDefaultResistance());
+        public bool IsPreviousNeMeasured => !isUnsetOrDefault(PreviousNe, getSelectedDefaultResistance());
+        /// <summary>
+        /// Overwrites all four previous values, measured readings included, with the default of the
+        /// current selection, or with 0 when it has none.
+        /// </summary>
         public void PopulateDefaultValues()
         {
+            // Each assignment goes through its setter, which notifies only when the value actually
+            // changes.
+            double selectedDefault = getSelectedDefaultResistance();
+            PreviousL1 = selectedDefault;
+            PreviousL2 = selectedDefault;
+            PreviousL3 = selectedDefault;
+            PreviousNe = selectedDefault;
+        }
+        /// <summary>
+        /// Moves the previous values that are 0 or equal to formerDefault on to the default of the
+        /// current selection and keeps the others. To be called after the selection has changed.
+        /// </summary>
+        void refreshDefaultValues(double formerDefault)
+        {
+            double selectedDefault = getSelectedDefaultResistance();
+            if (isUnsetOrDefault(PreviousL1, formerDefault))
+            {
+                PreviousL1 = selectedDefault;
+            }
+            if (isUnsetOrDefault(PreviousL2, formerDefault))
+            {
+                PreviousL2 = selectedDefault;
+            }
+            if (isUnsetOrDefault(PreviousL3, formerDefault))
+            {
+                PreviousL3 = selectedDefault;
+            }
+            if (isUnsetOrDefault(PreviousNe, formerDefault))
+            {
+                PreviousNe = selectedDefault;
+            }
+
+            // A value that is kept raises nothing in its setter, yet it is now compared with
+            // another default.
+            OnPropertyChanged("IsPreviousL1Measured");
+            OnPropertyChanged("IsPreviousL2Measured");
+            OnPropertyChanged("IsPreviousL3Measured");
+            OnPropertyChanged("IsPreviousNeMeasured");
+        }
+        static bool isUnsetOrDefault(double previousValue, double defaultResistance)
+        {
+            // Exact comparison is intended: defaults are copied unaltered into the previous values.
+            return previousValue == 0 || previousValue == defaultResistance;
+        }
+        double getSelectedDefaultResistance()
+        {
             // Matches on the normalized CBType and on exact, case-sensitive equality of all three
-            // keys; the first matching entry wins.
+            // keys; the first matching entry wins. The default is the same for all four poles, and
+            // 0 when nothing matches, e.g. when a mode is set but no pole yet.
             ResistanceContact item = ResistanceContactDefaultValues.FirstOrDefault(x => x.Cbtype == CBType && x.ContactMode == ContactMode && x.ContactPoles == ContactPole);
-            // The same default goes to all four poles, or 0 when nothing matches, e.g. when a mode
-            // is set but no pole yet. Each assignment goes through its setter, which notifies only
-            // when the value actually changes.
-            PreviousL1 = item == null ? 0 : item.Resistance;
-            PreviousL2 = item == null ? 0 : item.Resistance;
-            PreviousL3 = item == null ? 0 : item.Resistance;
-            PreviousNe = item == null ? 0 : item.Resistance;
+            return item == null ? 0 : item.Resistance;
         }
         List<ResistanceContact> getResistanceContactDefaultValues()
         {
